A mode change command only ends when the platoon reaches its target mode or retreats. If the switch is overridden and the platoon settles in the other mode, the command waits forever and holds up whatever is queued behind it. It should end in that case. If an earlier switch was already under way when the command started, and that one wins, the command should ask for its own mode once more before giving up. A platoon that is already retreating should not be told to switch. The description of a toggle command should name its target once it has started.

OnStart calls SwitchTo at most once, and Execute then does nothing except set isExecuting. From there IsExecuted only compares platoon.mode.currentMode with actualTargetMode, apart from its exits for a null mode and for a retreat. The command never looks at what became of its request. If something else moves the platoon to another mode in the meantime, the comparison stays false with nothing left to make it true.

That matters beyond this one command. ChangeModeOrder asks the platoon's ai whether it already has a ChangeModeCommand, so a command that never finishes probably also interferes with later mode orders, besides delaying the commands queued after it. MoveOrder adds a fixed-mode command as well, so both the fixed and the toggle form need a proper ending.

The toggle expression turns Standard into Special and anything else into Standard, so currentMode probably has values that stand for a switch in progress. I treat Standard and Special as settled and everything else as being on the way. With that, the signal I need is a change of currentMode into a settled mode that is not the target. Whether the other ePltMode values really are only transitional still has to be checked, since a lasting third mode would not be recognised as a place where the platoon has come to rest.

I compare against the last mode seen, not just against the target, because right after SwitchTo the old mode may still be current. A plain test for being settled in the wrong mode would abandon a healthy switch on its first tick. Take a platoon in Standard with a fixed target of Special. If the mode still reads Standard on the first Execute, nothing changes and the command keeps waiting. If it then goes through a transitional value and comes back to Standard, the present comparison of Standard with Special stays false on every poll. With the new lines, the return to Standard marks the command abandoned and IsExecuted gives true.

A timeout is the obvious alternative, since Execute already receives deltaTime. I don't want it: I would have to guess how long a switch may take, and too small a guess would cut off valid switches. Calling SwitchTo on every tick is worse, because the existing comment in OnStart already worries about restarting a switch, and it would also fight whoever overrode the command on purpose. Watching the outcome needs no duration and leaves a deliberate override in place.

One case deserves a second request. If the command starts while the mode is neither Standard nor Special, an earlier switch is running, and it may finish before ours is honoured. Suppose a toggle starts in such a mode: it resolves to Standard, and the platoon then settles in Special. At present the command compares Special with Standard indefinitely. Under the new lines it asks for Standard once more, and only gives up if the platoon settles in the wrong mode again. A command that starts from a settled mode gets no second request, because there the wrong result means somebody overrode it.

Retreat needs care at the start too. IsExecuted ends the command when platoon.isRetreating is set, yet OnStart requests the switch without looking at that flag, so a command that starts during a retreat can still disturb the mode. I skip the request there, and I skip the follow-up as well. Execute now reads platoon.mode, which it did not do before, so it needs the same null check that IsExecuted has; otherwise a tick that runs before IsExecuted could throw where it used to be harmless.

Info leaves the target out for every toggle command, even though actualTargetMode is settled once OnStart has run. As the command now records that it has started, Info can use that: a started toggle heading for Special reads "Change Mode to Special" instead of "Change Mode". A toggle still waiting in the queue keeps the short text, and fixed commands read as they do today. OnStart also clears the abandoned state, so starting the same instance again begins afresh.

Tests should pin down a normal switch that ends at its target, an unchanged mode on the first tick that does not end the command, an override that does, and a start during an earlier switch that produces exactly one extra SwitchTo call. A start while retreating should produce none. One limit remains: if the mode leaves and returns between two ticks, or an override never shows in currentMode at all, there is no change to observe and the command waits as it does now.

@@ -11,6 +11,10 @@
         protected ePltMode targetMode;
         protected bool isOpportunistic;
         private ePltMode actualTargetMode;
+        private ePltMode lastSeenMode;
+        private bool hasStarted;
+        private bool canRequestAgain;
+        private bool isAbandoned;
 
         /// <summary>
         /// Command will make the platoon rapidly switch to specified mode from platoon panel
@@ -40,15 +44,57 @@
                                (platoon.mode.currentMode == ePltMode.Standard ? ePltMode.Special : ePltMode.Standard)
                                : targetMode;
 
+            hasStarted = true;
+            isAbandoned = false;
+            // An earlier switch that is still under way may win over this one, so only then is a
+            // second request allowed.
+            canRequestAgain = !IsSettled(platoon.mode.currentMode);
+
             // Switching only when the mode differs avoids restarting a switch to the mode the
-            // platoon is already in.
-            if (platoon.mode.currentMode != actualTargetMode)
+            // platoon is already in. During a retreat the mode is not ours to change.
+            if (!platoon.isRetreating && platoon.mode.currentMode != actualTargetMode)
                 platoon.mode.SwitchTo(actualTargetMode);
+
+            lastSeenMode = platoon.mode.currentMode;
         }
 
         public override void Execute(float deltaTime) 
         {
             isExecuting = true;
+            FollowSwitch();
+        }
+
+        /// <summary>
+        /// Watches where the mode ends up. If it settles away from the target, the command asks
+        /// once more when an earlier switch was in the way, and gives up otherwise.
+        /// </summary>
+        private void FollowSwitch()
+        {
+            if (!hasStarted || NullChecks.IsNull(platoon.mode) || platoon.isRetreating)
+                return;
+
+            // The old mode may stay current for a while after the request, so only a change counts.
+            ePltMode mode = platoon.mode.currentMode;
+            if (mode == lastSeenMode)
+                return;
+            lastSeenMode = mode;
+
+            if (mode == actualTargetMode || !IsSettled(mode))
+                return;
+
+            if (canRequestAgain)
+            {
+                canRequestAgain = false;
+                platoon.mode.SwitchTo(actualTargetMode);
+                lastSeenMode = platoon.mode.currentMode;
+            }
+            else
+                isAbandoned = true;
+        }
+
+        private static bool IsSettled(ePltMode mode)
+        {
+            return mode == ePltMode.Standard || mode == ePltMode.Special;
         }
 
         public override bool IsExecuted()
@@ -61,15 +107,16 @@
             if (platoon.isRetreating)
                 return true;
             
-            return platoon.mode.currentMode == actualTargetMode;
+            // An overridden switch never arrives, and waiting for it would hold up the queue.
+            return isAbandoned || platoon.mode.currentMode == actualTargetMode;
         }
 
         public override string Info()
         {
             string info = "Change Mode";
-            // The target mode shows only for fixed commands. An opportunistic command that has not
-            // started has no resolved mode.
-            if (!isOpportunistic)
+            // An opportunistic command shows its target only once it has started, because the mode
+            // is not resolved before that.
+            if (!isOpportunistic || hasStarted)
                 info += " to " + actualTargetMode.ToString();
             return info;
         }
